When a circle is booked, only the single best-rated bank movement is considered. If its amount differs or the user declines it, other movements of that day are never offered. After several cancellations, only the last freed movement is remembered.

Offer matching-amount movements in turn, best rating first, with Cancel to stop while more follow, and warn about amounts only when no positively rated movement fits. Remember every freed movement until it is linked again, prefer it on equal ratings, and have the expected-movement warning list all those still unbooked on the circle's banking account.

CreateLink gathers every unbooked movement on the booked banking account whose entry date equals the accounting date, rates each one, and then throws away all but the first after sorting. Everything that follows depends on that one movement. The gathering step is already plural, but the decision is singular, and that mismatch is the root of the first half of the problem.

The amount check shows it most clearly. It runs only after the winner is picked, so a winner with the wrong amount ends the method with a warning and a return. The rating evidently does not guarantee equal amounts, otherwise this check would have no purpose. A movement with a slightly lower rating and exactly the right amount can therefore sit in the same list and never be mentioned.

Take a circle of 150.00 with two candidates that day: one of 149.99 rated 95 and one of -150.00 rated 80. Today the 149.99 movement comes first, the absolute amounts differ, the user sees the warning about unequal amounts, and no link is made. With the new behaviour the 149.99 movement is set aside, the -150.00 one is the only candidate left, and the user is asked whether to link it. That is the question a bookkeeper would expect.

Declining has the same weakness. When the user answers No to the best match, the code falls through to the warning about _last, or does nothing if that field is null. Two payments by the same contact on the same day with the same amount are quite ordinary, and if the wrong one happens to sort first, the user has no way to reach the other from here.

The second half concerns _last. DeleteLinks overwrites it on each cancellation that finds links, and if one cancellation finds several, only the movement of the last link survives. Saving any link then sets the field to null, whichever movement was linked. The memory is thus one slot deep, although nothing stops a user from cancelling two circles before booking the replacements.

Suppose circles for movements A and B are cancelled in that order, and both replacements rate their own movement at 95. Today _last holds B. Booking the replacement for A asks a question, because A is not the remembered movement, and a Yes clears the field. Booking the replacement for B then asks as well, so the automatic path is never used. With a list holding both, each replacement is linked without a question, and each link takes only its own movement off the list.

I replace the field with a list called _released and keep the comparison by reference, since that is how the present code recognises the remembered movement. A hash set would be shorter for avoiding duplicates, but it would lean on whatever equality BankMovement defines, which I would have to check. A small IsReleased helper keeps the rule in one place, and DeleteLinks uses it so the same movement is not entered twice.

For the candidates I filter to positive ratings first, because the present code only links above zero, and sort by rating as before. Among equal ratings, released movements now come first. Without that, a tie is settled by the order in which the movements happen to arrive, and the user could be asked about a stranger while the movement just freed waits behind it. I do not let a released movement overtake a better rating, as that would weaken the rating itself.

The amount filter comes after the positive ratings are collected, so the two situations stay apart. If positive ratings exist but none has the right amount, the existing warning appears for the best of them and the method returns, as it does now. If nothing is rated above zero, there is no amount to complain about and the flow goes on to the expected-movement warning, again as now. Sign handling is unchanged, since magnitudes are still compared.

The walk through the candidates goes into SelectEvidence, which returns the chosen evidence or null. The condition for linking without asking stays a released movement rated above 90, so exactly 90 still asks. One consequence is deliberate: if the user declines a better-rated movement and the next one is released and above 90, it is linked silently. It was the movement linked before the cancellation, so I consider that the right default.

Asking in turn could become tedious on a busy day with many equal amounts. I therefore offer Cancel as long as another candidate follows, and keep plain Yes and No for the last or only one, so the common single-candidate dialog looks the same. Cancel leaves the loop and is otherwise treated like declining everything, which means the expected-movement warning can still follow. A selection dialog with a list would be nicer, but it needs a new form and new texts, which is out of proportion here.

A longer memory makes stale entries matter more. Once a link to some other movement no longer wipes everything, a released movement could be mentioned forever. The warning therefore includes only released movements that are still unbooked and belong to the circle's banking account. A movement on another account could never be a candidate for this circle, since the query demands the same account, so naming it as expected only misleads. I rely on Booked being current on the remembered object; it probably is, because the automatic path already needs that same object to pass the unbooked filter.

The warning text now takes several movements. I join their details with newlines inside the existing expected part, so no resource has to change and a single movement yields exactly the text it yields today. How several details look within that resource still has to be checked on screen, because the wording there is probably singular. The early return when the day has no movements stays in front of all this, so that case remains silent.

Tests should pin down the 149.99 and -150.00 pair, a No followed by a Yes linking the second candidate, and Cancel leaving no link. They should also cover two cancellations followed by two silent links, a tie won by the released movement, and a rating of exactly 90 still asking. For the warning, one released movement on another account must not be named, and two on the same account must both be. The message boxes are called statically, so a test probably needs some way to supply the answers.

@@ -3,8 +3,8 @@
  * instructions once a cancellation clears their open items. Handle and Pipe(AccountingCircle)
  * apply the same two checks: one for circles that book a single banking account plus one open-item
  * account, one for persisted cancellations whose open items carry untransmitted instructions.
- * Pipe(List) moves or drops existing links when circles are cancelled or replaced. The _last field
- * carries state between calls, from a cancellation's DeleteLinks to the next CreateLink.
+ * Pipe(List) moves or drops existing links when circles are cancelled or replaced. The _released
+ * list carries state between calls, from a cancellation's DeleteLinks to later CreateLink calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,11 @@
 		#region instance variables
 
 		/// <summary>
-		/// Bank movement of the most recently deleted link. CreateLink links this movement again
-		/// without asking when it is the best match with a rating above 90, clears the field after
-		/// saving a link, and warns with this movement as the expected one when no link is made.
+		/// Bank movements whose links were deleted by cancellations. CreateLink links such a movement
+		/// again without asking when its turn comes with a rating above 90, removes it from the list
+		/// once it is linked, and warns with the remaining ones as expected when no link is made.
 		/// </summary>
-		private BankMovement _last;
+		private readonly List<BankMovement> _released = new List<BankMovement>();
 
 		#endregion
 
@@ -139,7 +139,7 @@
 			IOpenItemAccount openItem = accountingCircle.GetAccounts().OfType<IOpenItemAccount>().Single();
 
 			// Candidates are unbooked movements on the same account whose entry date equals the
-			// accounting date. With none, the method returns before any warning about _last.
+			// accounting date. With none, the method returns before any warning about _released.
 			List<BankMovement> available = PluginModelFacade.Select<BankMovement>().Where(m => m.Account == account && !m.Booked && m.EntryDate == accountingCircle.AccountingDate).ToList();
 			if (available.None())
 			{
@@ -148,49 +148,55 @@
 
 			Contact contact = PluginContactFacade.GetContact(openItem.MainAccount);
 
-			// The list is non-empty here, so First finds the highest-rated candidate.
-			AccountEvidence evidence = available.Select(m => new AccountEvidence(m, openItem.MainAccount, contact) { OpenItem = openItem }).OrderByDescending(e => e.Rating).First();
-			if (evidence.Rating > 0M)
-			{
-				BankMovement bankMovement = evidence.Movement;
-				// Magnitudes are compared, so a movement of -150.00 matches a circle of 150.00. A
-				// movement of 150.00 against a circle of 149.99 shows the warning and returns
-				// without a link or the _last warning.
-				if (Math.Abs(bankMovement.Amount) != Math.Abs(accountingCircle.Amount))
-				{
-					MessageBoxEx.Show(GetMessageTextAmountsNotEqual(accountingCircle, bankMovement, evidence), Resources.MessageQuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-
-				// && binds tighter than ||, so the check reads (same movement as _last and rating
-				// > 90) or the user answered Yes. Short-circuiting shows the dialog only when the
-				// automatic case fails.
-				if (ReferenceEquals(_last, bankMovement) && evidence.Rating > 90 || MessageBoxEx.Show(GetQuestionTextCreateLink(accountingCircle, bankMovement, evidence), Resources.MessageQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-				{
-					BankMovementBooking link = new BankMovementBooking(bankMovement, accountingCircle.Id);
-					PluginModelFacade.Save(link);
-
-					_last = null;
-
-					return;
-				}
-			}
-
-			// Reached when the best rating is not positive or the user declines; _last stays set.
-			if (_last != null)
-			{
-				MessageBoxEx.Show(GetMessageTextBankMovementToLinkExpected(accountingCircle, _last), Resources.MessageQuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-		}
-
-		private static string GetMessageTextBankMovementToLinkExpected(AccountingCircle accountingCircle, BankMovement bankMovement)
+			// Best rating first; between equal ratings a released movement wins.
+			List<AccountEvidence> evidences = available
+				.Select(m => new AccountEvidence(m, openItem.MainAccount, contact) { OpenItem = openItem })
+				.Where(e => e.Rating > 0M)
+				.OrderByDescending(e => e.Rating)
+				.ThenByDescending(e => IsReleased(e.Movement))
+				.ToList();
+
+			// Magnitudes are compared, so a movement of -150.00 matches a circle of 150.00.
+			List<AccountEvidence> candidates = evidences.Where(e => Math.Abs(e.Movement.Amount) == Math.Abs(accountingCircle.Amount)).ToList();
+
+			// Only when no rated movement has the right amount, the best one is reported and the
+			// method returns without a link or the warning about released movements.
+			if (evidences.Any() && !candidates.Any())
+			{
+				MessageBoxEx.Show(GetMessageTextAmountsNotEqual(accountingCircle, evidences[0].Movement, evidences[0]), Resources.MessageQuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			AccountEvidence selected = SelectEvidence(accountingCircle, candidates);
+			if (selected != null)
+			{
+				BankMovementBooking link = new BankMovementBooking(selected.Movement, accountingCircle.Id);
+				PluginModelFacade.Save(link);
+
+				_released.RemoveAll(m => ReferenceEquals(m, selected.Movement));
+
+				return;
+			}
+
+			// Reached when no rating is positive or the user declines; _released stays unchanged.
+			// Movements of other accounts could not be linked to this circle, so they are left out.
+			List<BankMovement> expected = _released.Where(m => m.Account == account && !m.Booked).ToList();
+			if (expected.Any())
+			{
+				MessageBoxEx.Show(GetMessageTextBankMovementToLinkExpected(accountingCircle, expected), Resources.MessageQuestionCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private static string GetMessageTextBankMovementToLinkExpected(AccountingCircle accountingCircle, IEnumerable<BankMovement> bankMovements)
 		{
 			// Newlines in the purpose become "\n\t\t", so continuation lines stay indented inside
 			// the message.
+			IEnumerable<string> details = bankMovements.Select(m => string.Format(Resources.MessagePartBankMovementDetail, m.EntryDate, m.Purpose.Replace("\n", "\n\t\t"), accountingCircle.DefaultAccountingUnit.ToString(m.Amount)));
+
 			return string.Format(
 				Resources.MessageTextBankMovementExpected,
 				string.Format(Resources.MessagePartAccountingCircle, accountingCircle.AccountingDate, accountingCircle.DocumentNumber, accountingCircle.DefaultAccountingUnit.ToString(accountingCircle.Amount)),
-				string.Format(Resources.MessagePartExpectedBankMovement, string.Format(Resources.MessagePartBankMovementDetail, bankMovement.EntryDate, bankMovement.Purpose.Replace("\n", "\n\t\t"), accountingCircle.DefaultAccountingUnit.ToString(bankMovement.Amount)))
+				string.Format(Resources.MessagePartExpectedBankMovement, string.Join("\n", details))
 			);
 		}
 
@@ -215,11 +221,18 @@
 		private void DeleteLinks(AccountingCircle accountingCircle)
 		{
 			// Links are found through IdCanceled, the circle this cancellation reverses. If there
-			// are several, _last keeps the movement of the last one.
+			// are several, the movements of all of them are released, each only once.
 			List<BankMovementBooking> links = PluginModelFacade.GetAvailable<BankMovementBooking>().Where(l => l.IdAccountingCircle == accountingCircle.IdCanceled).ToList();
 			if (links.Any())
 			{
-				_last = links.Last().BankMovement;
+				foreach (BankMovementBooking link in links)
+				{
+					if (!IsReleased(link.BankMovement))
+					{
+						_released.Add(link.BankMovement);
+					}
+				}
+
 				PluginModelFacade.Delete(links.ToArray());
 			}
 		}
@@ -241,6 +254,41 @@
 			// Cheap flag checks come first, so the instruction query runs only for persisted
 			// cancellations that have open-item accounts.
 			return accountingCircle.IsPersisted && accountingCircle.IsCancelation && accountingCircle.GetAccounts().OfType<IOpenItemAccount>().Any() && BooksOpenItemForNotTransmittedInstruction(accountingCircle);
+		}
+
+		private bool IsReleased(BankMovement bankMovement)
+		{
+			return _released.Any(m => ReferenceEquals(m, bankMovement));
+		}
+
+		private AccountEvidence SelectEvidence(AccountingCircle accountingCircle, List<AccountEvidence> candidates)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				AccountEvidence evidence = candidates[i];
+
+				// A released movement with a high rating is taken without asking.
+				if (IsReleased(evidence.Movement) && evidence.Rating > 90)
+				{
+					return evidence;
+				}
+
+				// No moves on to the next candidate; Cancel is offered only while one follows.
+				MessageBoxButtons buttons = i < candidates.Count - 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				DialogResult answer = MessageBoxEx.Show(GetQuestionTextCreateLink(accountingCircle, evidence.Movement, evidence), Resources.MessageQuestionCaption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+				if (answer == DialogResult.Yes)
+				{
+					return evidence;
+				}
+
+				if (answer == DialogResult.Cancel)
+				{
+					break;
+				}
+			}
+
+			return null;
 		}
 
 		private void ManageNotTransmittedInstructions(AccountingCircle accountingCircle)
